Visiting the items of an ElementCollection with an IEntityVisitor3 breaks as soon as the visit adds, inserts, removes, replaces or clears items in that same collection. The walk ends in an InvalidOperationException, with some items visited and the rest not. A visitor should be able to change the collection while it is being visited. Every item still ahead should be visited once, items that are removed before their turn should be left out, and items added further on, or after a clear, should be included. Items placed before the current position are not visited. Visits that leave the collection alone must behave as they do today.

Register(IEntityVisitor3) calls Visit6 on the collection and then runs a foreach over items, calling Register on each item whose GetIsLoaded returns false. The summary above the method already admits the weakness: adding or removing items during the loop makes the List enumerator throw. The visitor has just been handed the collection itself through Visit6, so it holds everything it needs to change the list, and the public Insert, Remove, RemoveAt and Clear do nothing to protect a running loop.

Take a collection of three unloaded items A, B and C, and a visitor that removes A while A is being visited. Today A.Register returns, the enumerator notices on its next step that the list has changed, and an InvalidOperationException leaves the method. B and C are never visited. A collection holding only A fails as well, because the enumerator checks for changes before it checks for the end. In that case the work is complete and the caller still gets an exception.

The smallest remedy is to loop over a copy of items. I decide against it, because a copy is out of date as soon as the list changes. It would still visit C after C has been removed, and it would silently pass over an item added during the visit. Today that second case at least fails loudly, so turning it into a quiet omission would be worse. A plain index loop is not enough either: removing A moves B to index 0 while the loop goes on to index 1, so B is missed.

What I want is a position that follows the list. Each running visit gets a small ItemWalk object whose Next field is the index of the item to visit next. The loop reads the item at Next, advances Next, and only then calls into the item. While an item is being visited, everything below Next is therefore done and everything from Next onwards is still to come. That gives one simple rule: a change at an index below Next shifts Next by one, and a change at Next or above needs no correction.

With A, B and C again, Next is 1 while A is being visited. RemoveAt(0) takes A out, and since 0 is below 1, ShiftWalks lowers Next to 0. B is now at index 0 and is visited, then C, and the method returns normally. If the visitor instead inserts X at index 0 while B is being visited, Next goes from 2 to 3, which is where C now stands. C is visited once, B is not repeated, and X is left out because it sits before the current position.

Clear needs its own treatment, since no single index describes it. It sets Next to 0 for every running visit, so an emptied list ends the loop, and a list that is refilled during the same visit is walked from its start. Register(IVisitor2) also empties the list, directly through items. It has to go through Clear, otherwise a nested reload would leave Next pointing into the middle of the new contents. Add needs no correction because it appends at the end, which is never below Next, and replacing an item through the indexer moves nothing.

The running visits are kept in a list, walks, and not in a single field, because a visitor can start a second visit of the same collection from inside the first. Each of them then has its own Next, and both have to be corrected when the list changes. The walk is taken out of walks in a finally block, so an exception from an item still reaches the caller and leaves no stale entry behind.

The list operations should keep their current results and exceptions. Insert and RemoveAt call the List method first and shift afterwards, so an out-of-range index throws as before and no position moves. Remove now looks up the index with IndexOf and passes it to RemoveAt. That finds the same first match by the same equality as List.Remove, and it still returns false when nothing matches. ObjectKindResolver derives from this class and overrides Lookup, and I leave the public signatures as they are.

There are two costs. A visitor that appends a new item on every single visit now keeps the loop going, where the exception used to stop it, so the summary should say that added items are visited too. Register also writes to walks now, so two threads visiting one collection at the same moment would no longer be only reading it. The class has no synchronisation, and such use is probably absent, but that still has to be checked in the callers.

Tests should pin down removal of the current item, of an earlier one and of one still ahead, insertion before and after the current position, an Add during the last item, and a Clear followed by new items. I would also cover a nested visit that removes an item, and an item that throws, followed by a second visit that runs in full. A visit that changes nothing should still call Visit6 first, then visit the unloaded items in list order and skip the loaded ones.

@@ -13,6 +13,15 @@
 {
     private readonly System.Collections.Generic.List<IDocumentContainer> items;
     private IStreamStore cursor;
+    private readonly System.Collections.Generic.List<ItemWalk> walks = new System.Collections.Generic.List<ItemWalk>();
+
+    /// <summary>
+    /// The position of one running item visit. Next is the index of the item to visit next.
+    /// </summary>
+    private sealed class ItemWalk
+    {
+        public int Next;
+    }
 
     internal ElementCollection(IStreamStore prehistoricFileData)
     {
@@ -70,7 +79,7 @@
     public void Register(IVisitor2 visitor)
     {
         var me = this;
-        me.items.Clear();
+        me.Clear();
         visitor.Visit((IFontFaceList)me);
     }
 
@@ -83,16 +92,41 @@
     }
 
     /// <summary>
-    /// The collection is visited before its items, and loaded items are skipped. Adding or removing
-    /// items during this loop would make the List enumerator throw.
+    /// The collection is visited before its items, and loaded items are skipped. The visitor may
+    /// change the collection during the visit: removed items are left out, and items added after
+    /// the current position are visited too. Items inserted before that position are not visited.
+    /// After a Clear the visit goes on from the start of the list.
     /// </summary>
     public void Register(IEntityVisitor3 visitor)
     {
         visitor.Visit6(this);
-        foreach (IDocumentContainer item in items)
+        var walk = new ItemWalk();
+        walks.Add(walk);
+        try
         {
-            if (!item.GetIsLoaded())
-                item.Register(visitor);
+            while (walk.Next < items.Count)
+            {
+                IDocumentContainer item = items[walk.Next];
+                walk.Next++;
+                if (!item.GetIsLoaded())
+                    item.Register(visitor);
+            }
+        }
+        finally
+        {
+            walks.Remove(walk);
+        }
+    }
+
+    /// <summary>
+    /// Keeps running visits on their next item after the list has changed at the given index.
+    /// </summary>
+    private void ShiftWalks(int index, int offset)
+    {
+        foreach (ItemWalk walk in walks)
+        {
+            if (index < walk.Next)
+                walk.Next += offset;
         }
     }
 
@@ -115,6 +149,8 @@
     public void Clear()
     {
         items.Clear();
+        foreach (ItemWalk walk in walks)
+            walk.Next = 0;
     }
 
     public bool Contains(IDocumentContainer layout)
@@ -129,7 +165,11 @@
 
     public bool Remove(IDocumentContainer layout)
     {
-        return items.Remove(layout);
+        int index = items.IndexOf(layout);
+        if (index < 0)
+            return false;
+        RemoveAt(index);
+        return true;
     }
 
     public int IndexOf(IDocumentContainer layout)
@@ -140,10 +180,12 @@
     public void Insert(int index, IDocumentContainer layout)
     {
         items.Insert(index, layout);
+        ShiftWalks(index, 1);
     }
 
     public void RemoveAt(int index)
     {
         items.RemoveAt(index);
+        ShiftWalks(index, -1);
     }
 }
